A sensor self-test result says only that a whole group failed, for example the accelerometer offset. It does not say which axis is out, and there is no single answer to whether the sensor passed. Anyone who needs the axis has to repeat our limits and the gravity correction on Z. The result should tell callers exactly which self-tests and which axes missed their limits, and give one overall verdict that never counts an invalid message as passed. The limits and the six existing pass/fail answers must stay as they are.

The result class answers six yes/no questions today: two self-test bits and four measurement groups. Each group property joins three axis comparisons with && and returns one bool. The class therefore works out which axis is wrong and then throws that away. Someone looking at a rejected sensor learns that the accelerometer offset is bad, but not whether that is X, Y or Z.

The raw axis values are public, so a caller can recover the answer, but only by copying the rules. For X and Y that is a comparison against OFFSET_ACC_LIMIT. For Z it is not: the code takes the absolute value, subtracts 1 for gravity, and takes the absolute value again. A caller who forgets that step reports Z as failing on every healthy level sensor. That knowledge belongs here and should not be written down a second time elsewhere.

The second gap is the overall verdict. To decide whether a sensor passed, a caller has to combine six properties by hand, and leaving one out goes unnoticed. The tests already do this kind of combining, joining the two self-test properties in one assertion and the four group properties in another. One property for the whole answer removes that chance of error.

I want a set of failed checks, with one bit for each self-test and one for each axis of each measurement. That makes fourteen single checks: two self-tests, plus three axes for each of acceleration offset, gyro offset, acceleration RMS and gyro RMS. A flags enum fits because several axes can fail at once and because a group is simply the union of its three axes. The class already tests a flags value with & for the self-tests, so the style is not foreign to it.

The obvious alternative is twelve more bool properties, one per axis. That would be more members than the class needs, and a caller would still have to collect them one by one to describe a failure. A list of strings would read well on screen, but it would make callers match on text. A flags value can be tested by axis, tested by group or printed, and it compares cleanly in a unit test.

I put the enum inside the class instead of beside SensorTestResultFlags. That existing type mirrors the byte sent by the device, while the new one describes our own judgement and has nothing to do with the wire. Keeping them apart, with a comment that says so, should stop anyone from casting one to the other. Nesting it also avoids putting a further general name into the namespace.

The comparisons should exist once. If FailedChecks had its own copy while the Ok properties kept theirs, a later change to a limit rule could make the two disagree. So FailedChecks holds all the comparisons, and each Ok property asks whether any of its bits are in that set. Every Ok call then evaluates all fourteen checks instead of one to three, but these are a few comparisons on stored doubles, and I see no reason to store the result.

Working the set out on demand matters for another reason. The header comment promises that the Ok properties reflect whatever was last parsed, and a stored set would need refreshing at the right moment. Computing it from the stored values keeps that promise without any extra state.

The individual expressions have to be carried over as they are, including the strict less-than. A raw gyro offset of 3000 becomes exactly 3 and fails today, and it must still fail. The Z expression is also sensitive to how it is written: 1.15 minus 1 comes out a hair under 0.15 in double arithmetic, so a raw 1150 on Z passes, while a raw 150 on X gives 0.15 and fails. Rewriting the formula into something that looks equivalent could flip such a value, so I keep Math.Abs(Math.Abs(AccelerationOffsetZ)-1) to the letter.

Take a message with both self-test bits set, acceleration offsets of raw 200, 10 and 1050, and everything else zero. The stored offsets are 0.2, 0.01 and 1.05. Today AccelerationOffsetOk is false because 0.2 is not below 0.15, and that is all a caller gets. With the new code AccelerationOffsetOk is still false, FailedChecks is exactly AccelerationOffsetX, and the overall verdict is false. Z is not in the set, because 1.05 is only 0.05 away from 1.

A second case shows why a set is needed and not just the first failing axis. With gyro RMS values of raw 20, 140 and 200, the stored values are 0.02, 0.14 and 0.2 against a limit of 0.14. Today GyroRmsOk is false because && stops at Y, and nothing reveals that Z is worse. Under the new code, if the rest passes, FailedChecks is GyroRmsY combined with GyroRmsZ, so both faulty axes are named.

The overall verdict needs one more condition. When reading the payload throws, the catch block calls FlagInvalid and returns, but values already assigned stay where they are. If an object is reused, a short second message could leave a mix of old and new numbers that happens to pass every check. AllChecksOk therefore also requires IsValid, which FlagInvalid presumably clears; that is worth confirming in the base class. I leave the six existing properties without that condition, because adding it would change what they return for such a message.

A result that has never been filled also has to make sense. Its flags are empty and its Z offset is 0, so both self-tests and AccelerationOffsetZ appear in the failed set and the verdict is false. The zero gyro and RMS values still count as passing, exactly as those group properties treat them today. Code that only constructs the object, as the example program does, is unaffected.

Tests should pin down the exact set for one bad axis in each of the four groups, for two bad axes in the same group, and for each missing self-test bit. A good payload should give None and a true verdict, and a truncated payload fed to an object that previously passed should give a false verdict. The existing assertions on the six Ok properties should hold untouched, and a boundary pair such as gyro offset 2999 and 3000 would guard the strict comparison. The header comment also has to change, since the comparisons now live in FailedChecks and the Ok properties only read from it.

@@ -1,8 +1,8 @@
 /*
  * Holds a sensor self-test result together with pass/fail checks against fixed limits.
- * SetDataPacket reads a flag byte and then twelve 16-bit values, each divided by 1000. The Ok
- * properties compare the stored values on every call, so they reflect whatever SetDataPacket last
- * parsed.
+ * SetDataPacket reads a flag byte and then twelve 16-bit values, each divided by 1000. FailedChecks
+ * compares the stored values on every call and names each self-test and axis that does not pass. The
+ * Ok properties are read from it, so all of them reflect whatever SetDataPacket last parsed.
  */
 using System;
 using Valvorix.HIDProtocol.Base;
@@ -13,6 +13,37 @@
     public class ResponseSenorTestResult : GykoProResponse
     {
         /// <summary>
+        /// One bit per check, so that a failed test can be traced to the sensor and axis behind it.
+        /// The bits are unrelated to the flag byte that the device sends.
+        /// </summary>
+        [Flags]
+        public enum SensorTestChecks
+        {
+            None = 0,
+
+            AccelerationSelfTest = 1 << 0,
+            GyroSelfTest         = 1 << 1,
+
+            AccelerationOffsetX  = 1 << 2,
+            AccelerationOffsetY  = 1 << 3,
+            AccelerationOffsetZ  = 1 << 4,
+            GyroOffsetX          = 1 << 5,
+            GyroOffsetY          = 1 << 6,
+            GyroOffsetZ          = 1 << 7,
+            AccelerationRmsX     = 1 << 8,
+            AccelerationRmsY     = 1 << 9,
+            AccelerationRmsZ     = 1 << 10,
+            GyroRmsX             = 1 << 11,
+            GyroRmsY             = 1 << 12,
+            GyroRmsZ             = 1 << 13,
+
+            AccelerationOffset = AccelerationOffsetX | AccelerationOffsetY | AccelerationOffsetZ,
+            GyroOffset         = GyroOffsetX | GyroOffsetY | GyroOffsetZ,
+            AccelerationRms    = AccelerationRmsX | AccelerationRmsY | AccelerationRmsZ,
+            GyroRms            = GyroRmsX | GyroRmsY | GyroRmsZ
+        }
+
+        /// <summary>
         /// Only the *_LIMIT constants feed the checks. The typical RMS values matter only through
         /// the doubled RMS limits.
         /// </summary>
@@ -60,27 +91,27 @@
         /// <summary>
         /// Each self-test result is a single bit of the flag byte.
         /// </summary>
-        public bool AccelerationSelfTestOk { get { return (Flags & SensorTestResultFlags.SENSORTEST_RESULT_ACC_SELFTEST_OK) != 0; } }
-        public bool GyroSelfTestOk { get { return (Flags & SensorTestResultFlags.SENSORTEST_RESULT_GYRO_SELFTEST_OK) != 0; } }
+        public bool AccelerationSelfTestOk { get { return Passed(SensorTestChecks.AccelerationSelfTest); } }
+        public bool GyroSelfTestOk { get { return Passed(SensorTestChecks.GyroSelfTest); } }
         /// <summary>
         /// Z subtracts 1 to remove gravity on a level sensor. A raw 1050 gives 1.05, and 0.05 &lt;
         /// 0.15 passes; a raw 500 is 0.5 away from 1 g and fails.
         /// </summary>
-        public bool AccelerationOffsetOk { get { return Math.Abs(AccelerationOffsetX) < OFFSET_ACC_LIMIT && Math.Abs(AccelerationOffsetY) < OFFSET_ACC_LIMIT && Math.Abs(Math.Abs(AccelerationOffsetZ)-1) < OFFSET_ACC_LIMIT; } }
+        public bool AccelerationOffsetOk { get { return Passed(SensorTestChecks.AccelerationOffset); } }
         /// <summary>
         /// The limit works out to 0.0036. Values have 0.001 resolution, so a raw 3 (0.003) passes
         /// and a raw 4 (0.004) fails.
         /// </summary>
-        public bool AccelerationRmsOk { get { return Math.Abs(AccelerationRmsX) < RMS_ACC_LIMIT && Math.Abs(AccelerationRmsY) < RMS_ACC_LIMIT && Math.Abs(AccelerationRmsZ) < RMS_ACC_LIMIT; } }
+        public bool AccelerationRmsOk { get { return Passed(SensorTestChecks.AccelerationRms); } }
         /// <summary>
         /// A raw 2999 gives 2.999 and passes, while 3000 gives exactly 3 and fails because the test
         /// is strict.
         /// </summary>
-        public bool GyroOffsetOk { get { return Math.Abs(GyroOffsetX) < OFFSET_GYR_LIMIT && Math.Abs(GyroOffsetY) < OFFSET_GYR_LIMIT && Math.Abs(GyroOffsetZ) < OFFSET_GYR_LIMIT; } }
+        public bool GyroOffsetOk { get { return Passed(SensorTestChecks.GyroOffset); } }
         /// <summary>
         /// The limit is 0.14, so a raw 139 passes and 140 fails.
         /// </summary>
-        public bool GyroRmsOk { get { return Math.Abs(GyroRmsX) < RMS_GYR_LIMIT && Math.Abs(GyroRmsY) < RMS_GYR_LIMIT && Math.Abs(GyroRmsZ) < RMS_GYR_LIMIT; } }
+        public bool GyroRmsOk { get { return Passed(SensorTestChecks.GyroRms); } }
 
         public double AccelerationOffsetX { get; private set; }
         public double AccelerationOffsetY { get; private set; }
@@ -94,6 +125,41 @@
         public double GyroRmsX            { get; private set; }
         public double GyroRmsY            { get; private set; }
         public double GyroRmsZ            { get; private set; }
+
+        /// <summary>
+        /// Overall verdict. An invalid message never passes, whatever values it left behind.
+        /// </summary>
+        public bool AllChecksOk { get { return IsValid && FailedChecks == SensorTestChecks.None; } }
+
+        /// <summary>
+        /// Every check that the stored values do not pass, or None. All limit comparisons are made
+        /// here and nowhere else.
+        /// </summary>
+        public SensorTestChecks FailedChecks
+        {
+            get
+            {
+                SensorTestChecks failed = SensorTestChecks.None;
+
+                failed |= FailedUnless((Flags & SensorTestResultFlags.SENSORTEST_RESULT_ACC_SELFTEST_OK) != 0, SensorTestChecks.AccelerationSelfTest);
+                failed |= FailedUnless((Flags & SensorTestResultFlags.SENSORTEST_RESULT_GYRO_SELFTEST_OK) != 0, SensorTestChecks.GyroSelfTest);
+
+                failed |= FailedUnless(Math.Abs(AccelerationOffsetX) < OFFSET_ACC_LIMIT, SensorTestChecks.AccelerationOffsetX);
+                failed |= FailedUnless(Math.Abs(AccelerationOffsetY) < OFFSET_ACC_LIMIT, SensorTestChecks.AccelerationOffsetY);
+                failed |= FailedUnless(Math.Abs(Math.Abs(AccelerationOffsetZ)-1) < OFFSET_ACC_LIMIT, SensorTestChecks.AccelerationOffsetZ);
+                failed |= FailedUnless(Math.Abs(GyroOffsetX) < OFFSET_GYR_LIMIT, SensorTestChecks.GyroOffsetX);
+                failed |= FailedUnless(Math.Abs(GyroOffsetY) < OFFSET_GYR_LIMIT, SensorTestChecks.GyroOffsetY);
+                failed |= FailedUnless(Math.Abs(GyroOffsetZ) < OFFSET_GYR_LIMIT, SensorTestChecks.GyroOffsetZ);
+                failed |= FailedUnless(Math.Abs(AccelerationRmsX) < RMS_ACC_LIMIT, SensorTestChecks.AccelerationRmsX);
+                failed |= FailedUnless(Math.Abs(AccelerationRmsY) < RMS_ACC_LIMIT, SensorTestChecks.AccelerationRmsY);
+                failed |= FailedUnless(Math.Abs(AccelerationRmsZ) < RMS_ACC_LIMIT, SensorTestChecks.AccelerationRmsZ);
+                failed |= FailedUnless(Math.Abs(GyroRmsX) < RMS_GYR_LIMIT, SensorTestChecks.GyroRmsX);
+                failed |= FailedUnless(Math.Abs(GyroRmsY) < RMS_GYR_LIMIT, SensorTestChecks.GyroRmsY);
+                failed |= FailedUnless(Math.Abs(GyroRmsZ) < RMS_GYR_LIMIT, SensorTestChecks.GyroRmsZ);
+
+                return failed;
+            }
+        }
         
         public override void SetDataPacket(IDataPacket packet)
         {
@@ -137,5 +203,15 @@
                 return;
             }
         }
+
+        private bool Passed(SensorTestChecks checks)
+        {
+            return (FailedChecks & checks) == SensorTestChecks.None;
+        }
+
+        private static SensorTestChecks FailedUnless(bool passed, SensorTestChecks check)
+        {
+            return passed ? SensorTestChecks.None : check;
+        }
     }
 }
